When the user picks a dry ridge, the page should preselect a comb from the default order. Today, if the first comb the defaults want is missing from the current order, nothing is selected, even when the defaults want another comb that the order does have. The user then has a dry ridge with no comb and no hint why. A missing default should be passed over for the next wanted one, and 3.19 should be chosen when none is usable. Switching to wet should clear every comb row, even if the panel also holds something that is not a row.

Enabling the comb panel walks the catalog numbers 3.12, 3.13, 3.14, 3.18 and 3.19 and asks the default order whether it wants each one. At the first wanted number it looks the product up in the current order, sets DoesWant if it finds something, and returns. The return sits outside the null check, so it runs whether or not a product was marked. The comment above the loop even says so: the method returns when the current order has no 3.13 entry.

That return is the cause of the problem. The loop treats "the defaults want this" as if it meant "this has been selected", and those are two different facts about two different orders. When they disagree, neither the remaining candidates nor the 3.19 choice after the loop gets a turn. Nothing is thrown and nothing is shown, so the outcome looks like a deliberate empty choice.

Take defaults that want 3.13 and 3.18, and a current order that carries 3.18 but not 3.13. Under the present lines 3.12 is skipped, 3.13 is wanted, the lookup in the current order gives null, and the method returns with no comb marked. Under the new lines 3.13 is passed over, 3.14 is skipped because the defaults do not want it, and 3.18 is marked. If the order does carry 3.13, both versions mark 3.13 and stop there, so the usual case gives the same comb.

A second input shows the fallback. Suppose the defaults want only 3.12 and the order lacks it. Today that again ends with nothing selected, although defaults that want no comb at all would lead to 3.19. With the new lines the loop runs out and 3.19 is requested through SetDoesWantForProductByCatalogNumber, the same call that already serves the case where the defaults want nothing. Both situations mean that no default is usable, so they should end the same way.

The smallest fix would be to move the return inside the null check. I prefer a small private method, SelectDefaultComb, because the return then leaves only the selection and not the whole event handler, and the two reasons for passing over a candidate read as two plain continue statements. It also looks each default product up once instead of twice. The candidate list moves to a static readonly field, since its order is a rule in its own right and deserves a comment beside it.

I considered going further and picking any candidate the order carries when the defaults give no usable answer. That would be inventing a preference nobody has stated, whereas 3.19 is already the stated choice for that situation. One corner remains: if the order has no 3.19 either, there may still be no comb. What SetDoesWantForProductByCatalogNumber does with an unknown number has to be checked. If it throws, the handler's catch swallows it, and the result is no worse than the silent return of today.

The disabling branch has a related weakness. It casts every child of stpCombs to EssentialSimpleRadioRow, and the comment there notes that any exception is swallowed. So with a row, a text heading and another row in the panel, the first row is cleared, the cast on the heading fails, and the last row keeps its include option checked although the ridge is now wet. Using an as cast and skipping anything that is not such a row clears both rows. Whether the panel holds a child of another type today still has to be checked in the markup, but the loop should not rely on it.

I include that in the same work because the two branches are halves of one promise: dry leaves a usable comb chosen, and wet leaves none. I leave the catch in place. Removing it would let exceptions out of the handler that stay inside it today, which is a separate decision. The comment about it stays with the branch, reworded so it no longer describes the hard cast.

Three descriptions need attention as well. The comment at the top of the file and the summary on rbDry_Checked both speak of a default comb being picked without saying that it must exist in the order, so they should state the new rule. The long comment inside the handler describes the early return as it stands and would become false, so its content moves, corrected, to the new method and the field. The wizard constructs this page without arguments, and nothing about that changes, since both additions are private.

Tests should pin down four selections: a wanted default that the order carries, a wanted default that is absent followed by one that is present, a wanted default that is absent with no other wanted, and no wanted default at all. The expected results are the first wanted comb, the next wanted one, 3.19 and 3.19. One more case should put a non-row element between two included rows, disable the panel, and check that both rows end up cleared.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user choose between a dry and a wet ridge and pick comb accessories
  * for the order. PagePreparation binds the dry radio button to Order.DryRidge. Checking or
  * unchecking dry enables or disables the comb panel, and that change in turn selects a default
- * comb or clears every comb row. EssentialRows exposes the accessory rows of both panels to the
+ * comb or clears every comb row. The default comb has to exist in the order; one that does not is
+ * passed over for the next. EssentialRows exposes the accessory rows of both panels to the
  * wizard. Order must be assigned before PagePreparation runs, because the binding and the DryRidge
  * check both read it.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private Order _order;
 
+        /// <summary>
+        /// Catalog numbers of the combs that can be preselected for a dry ridge, in the order in
+        /// which they are tried.
+        /// </summary>
+        private static readonly string[] _defaultCombs = { "3.12", "3.13", "3.14", "3.18", "3.19" };
+
         #endregion
 
         #region Properties
@@ -146,7 +153,8 @@
         }
 
         /// <summary>
-        /// Enabling the panel raises stpCombs_IsEnabledChanged, which picks a default comb.
+        /// Enabling the panel raises stpCombs_IsEnabledChanged, which picks the first default comb
+        /// that the order carries, or 3.19 when there is none.
         /// </summary>
         private void rbDry_Checked(object sender, RoutedEventArgs e)
         {
@@ -159,6 +167,29 @@
         }
 
        
+
+        /// <summary>
+        /// Marks as wanted the first comb that the default order wants and the current order also
+        /// carries. If the defaults want 3.13 and 3.18, only 3.13 is set, unless the current order
+        /// has no 3.13 entry, in which case 3.18 is tried. When no candidate is usable, 3.19 is
+        /// chosen.
+        /// </summary>
+        private void SelectDefaultComb()
+        {
+            foreach (var vc in _defaultCombs)
+            {
+                var defaultProd = Settings.DefaultOrder.GetProductReferenceByCatalogNumber(vc);
+                if (defaultProd == null || defaultProd.DoesWant != true) continue;
+
+                var oProd = this.Order.GetProductReferenceByCatalogNumber(vc);
+                if (oProd == null) continue;
+
+                oProd.DoesWant = true;
+                return;
+            }
+
+            this.Order.SetDoesWantForProductByCatalogNumber("3.19", true);
+        }
 
         /// <summary>
         /// Runs each time the comb panel is enabled or disabled, for example when the dry or wet
@@ -175,30 +206,17 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // The candidates are checked in this order, and only the first one the default
-                    // order wants is applied. If the defaults want 3.13 and 3.18, only 3.13 is
-                    // set, and the method returns even when the current order has no 3.13 entry.
-                    // When the defaults want none of them, 3.19 is chosen.
-                    string[] validComb = { "3.12", "3.13", "3.14", "3.18", "3.19" };
-                    foreach (var vc in validComb)
-                    {
-                        if (Settings.DefaultOrder.GetProductReferenceByCatalogNumber(vc) != null && Settings.DefaultOrder.GetProductReferenceByCatalogNumber(vc).DoesWant == true)
-                        {
-                            var oProd = this.Order.GetProductReferenceByCatalogNumber(vc);
-                            if (oProd != null) oProd.DoesWant = true;
-                            return;
-                        }
-                    }
-                    this.Order.SetDoesWantForProductByCatalogNumber("3.19", true);
+                    SelectDefaultComb();
                 }
                 else
                 {
-                    // Each child is cast to EssentialSimpleRadioRow, and its include option is
-                    // cleared. The empty catch below swallows any exception from either branch, so
-                    // this handler never throws.
+                    // The include option of every comb row is cleared, and a child that is not a
+                    // row is skipped so that the rows after it are still reached. The empty catch
+                    // below swallows any exception from either branch.
                     foreach (var c in this.stpCombs.Children)
                     {
-                        ((EssentialSimpleRadioRow)c).rbIncludeInOrder.IsChecked = false;
+                        var row = c as EssentialSimpleRadioRow;
+                        if (row != null) row.rbIncludeInOrder.IsChecked = false;
                     }
                 }
             }
